The four share buttons on the screenshot popup (Twitter, FaceBook, Instagram and the etc. one) each carry their own full copy of the same opening steps: button sound, network check with its failure popup, and the check for a missing texture. Any change to those rules has to be repeated four times, and a missed copy would make one button behave differently from the rest. Keep the rules in a single place that all four buttons follow. Players should notice nothing: same sound, same order of checks, same failure popup, and the same warning text naming the button's handler.

Each of the four click handlers does the same work before it reaches its own share call. It plays the ButtonOk effect, asks GameManager whether the network is available, shows the failure popup and returns if it is not, then tests m_texture2D for null and returns with a warning if nothing is held. Only two things differ between them: the handler name inside the warning text, and the PluginManager method called at the end. Everything else is copied four times.

Nothing is broken by this today, because the four copies agree. The trouble is what it costs to keep them in agreement. The order of the checks is a rule of the popup as a whole, not of one network, yet it is written as if every button had a private opinion on it. There is already a small sign of drift: the comment explaining what a null texture means sits only in OnClickTwitter, so someone reading OnClickEtc gets the guard without the reason.

I want the shared rules in one private method, PrepareShare, which returns a bool. Each handler asks it whether to go on, returns if the answer is false, and otherwise makes its own share call. A handler then consists of the question and the one line that is really about that button, so the difference between OnClickFaceBook and OnClickInstagram can be read at a glance.

The obvious alternative is to go one step further and pass the share call in as a delegate, so that each handler becomes a single line. I decide against it for two reasons. Building a delegate from Singleton<PluginManager>.instance.SNSShareTwitter evaluates the instance property before any check has run, whereas now that property is touched only once the network and the texture are both fine. If the singleton is created on first access, which is probable but would have to be checked, that moves the creation to an earlier moment. It would also tie the helper to the return type of the four share methods, which these lines do not establish. A lambda would avoid the early access, but it is more machinery than a bool needs.

Another route is one handler taking a parameter that says which network to use, with a switch inside. That would put the four share calls together, but the public method names matter here. The buttons are probably wired to them by name in the prefab, and the tests tap "ScreenShotPopup.OnClickTwitter" and "ScreenShotPopup.OnClickFaceBook" by those exact names. The four public methods therefore stay as they are, without parameters, and only their bodies get shorter.

The warning text needs care, since it is the one piece of the common part that varies. PrepareShare takes the handler's name as a string and places it between "ScreenShotPopup:: " and " - m_texture2D is null.". I pass a plain literal from each handler instead of relying on a compiler feature to supply the member name, because the language level this project builds with is something I would have to confirm first. The price is that a literal can be mistyped, so each one has to match the method it sits in.

Take a tap on Instagram with the network up and no texture held. At present the sound plays, CheckNetwork returns true, the null test succeeds, "ScreenShotPopup:: OnClickInstagram - m_texture2D is null." is logged, and the handler returns before SNSShareInstagram. With the shared method, the sound plays, the network test passes, and the text is assembled from "OnClickInstagram" into exactly the same string. The method then returns false, the handler returns, and SNSShareInstagram is again not reached.

Now take a tap on Twitter with the network down and, to make it harder, no texture either. Today the network check comes first, so the failure popup appears and the handler returns without logging anything. PrepareShare keeps that order: it calls ShowNetworkFailPopup and returns false before it looks at m_texture2D, so there is still one popup and no warning. Swapping the two checks would be easy to do by accident and would change what the player sees in this case, so the comment on the method states the order explicitly.

In the ordinary case, where the network is up and a texture is held, the method plays the sound once and returns true, and the handler passes the same m_texture2D field to its share call as before. The sound has to live only inside PrepareShare; leaving it in a handler as well would play it twice. One small difference remains for developers: the stack trace attached to the warning gains a frame, because the log call now happens one level deeper. The message still names the handler, so the log is no harder to read.

Two comments have to follow the code. The remark about a null texture moves into the shared method, where it now explains the guard for all four buttons. The summary at the top says that each handler performs the three steps itself, which would be misleading once they live elsewhere, so it should name PrepareShare as the place where they happen. Its sentence about the network failure popup still holds and only needs rewrapping.

The existing tests already tap Twitter and compare the shared image with the texture on the popup, which covers the path where everything is fine. What deserves pinning down is the rest, for every one of the four buttons: with the network down, the failure popup appears and no share call is made, even when the texture is null; with the network up and a null texture, no share call is made and the warning carries that button's own handler name. The last check matters most, since a wrong literal is the one mistake this arrangement makes possible.

@@ -1,9 +1,9 @@
 /*
  * Shows a captured screenshot with a localized prompt and passes it to one of four share calls on
  * PluginManager. Init must run before any click handler, because it stores the texture those
- * handlers send. Each handler plays a button sound, checks the network, and then returns with a
- * warning if no texture is held. On network failure, this popup is recorded in the popup history
- * and a common popup shows the localized network message.
+ * handlers send. Every handler starts with PrepareShare, which plays a button sound, checks the
+ * network, and then stops the share with a warning if no texture is held. On network failure, this
+ * popup is recorded in the popup history and a common popup shows the localized network message.
  */
 using UnityEngine;
 
@@ -32,34 +32,16 @@
 
 	public void OnClickTwitter()
 	{
-		SoundManager.instance.PlayEffect(eEffectSoundType.ButtonOk);
-		if(!Singleton<GameManager>.instance.CheckNetwork())
+		if(!PrepareShare("OnClickTwitter"))
 		{
-			ShowNetworkFailPopup();
-			return;
-		}
-
-		// A null texture means Init was never called or was given null. The share call is skipped
-		// in that case.
-		if(m_texture2D == null)
-		{
-			Debug.LogWarning("ScreenShotPopup:: OnClickTwitter - m_texture2D is null.");
 			return;
 		}
 		Singleton<PluginManager>.instance.SNSShareTwitter(m_texture2D);
 	}
 	public void OnClickFaceBook()
 	{		
-		SoundManager.instance.PlayEffect(eEffectSoundType.ButtonOk);
-		if(!Singleton<GameManager>.instance.CheckNetwork())
+		if(!PrepareShare("OnClickFaceBook"))
 		{
-			ShowNetworkFailPopup();
-			return;
-		}
-
-		if(m_texture2D == null)
-		{
-			Debug.LogWarning("ScreenShotPopup:: OnClickFaceBook - m_texture2D is null.");
 			return;
 		}
 		Singleton<PluginManager>.instance.SNSShareFaceBook(m_texture2D);
@@ -67,16 +49,8 @@
 
 	public void OnClickInstagram()
 	{		
-		SoundManager.instance.PlayEffect(eEffectSoundType.ButtonOk);
-		if(!Singleton<GameManager>.instance.CheckNetwork())
+		if(!PrepareShare("OnClickInstagram"))
 		{
-			ShowNetworkFailPopup();
-			return;
-		}
-
-		if(m_texture2D == null)
-		{
-			Debug.LogWarning("ScreenShotPopup:: OnClickInstagram - m_texture2D is null.");
 			return;
 		}
 		Singleton<PluginManager>.instance.SNSShareInstagram(m_texture2D);
@@ -84,19 +58,33 @@
 
 	public void OnClickEtc()
 	{
+		if(!PrepareShare("OnClickEtc"))
+		{
+			return;
+		}
+		Singleton<PluginManager>.instance.SNSShareEtc(m_texture2D);
+	}
+
+	// Common first half of every share button. Plays the button sound, then checks the network and
+	// the held texture, in that order. Returns true only when the handler may send m_texture2D.
+	// handlerName is the name of the calling handler, and it appears in the warning.
+	bool PrepareShare(string handlerName)
+	{
 		SoundManager.instance.PlayEffect(eEffectSoundType.ButtonOk);
 		if(!Singleton<GameManager>.instance.CheckNetwork())
 		{
 			ShowNetworkFailPopup();
-			return;
+			return false;
 		}
 
+		// A null texture means Init was never called or was given null. The share call is skipped
+		// in that case.
 		if(m_texture2D == null)
 		{
-			Debug.LogWarning("ScreenShotPopup:: OnClickEtc - m_texture2D is null.");
-			return;
+			Debug.LogWarning("ScreenShotPopup:: " + handlerName + " - m_texture2D is null.");
+			return false;
 		}
-		Singleton<PluginManager>.instance.SNSShareEtc(m_texture2D);
+		return true;
 	}
 
 	void ShowNetworkFailPopup()
